Unloading and reloading the piano samples is unreliable. After UnloadResource releases the native plugin, the id table still holds the old sample ids, so Play and Miss keep sending ids that belong to the released plugin. A load still running when UnloadResource is called keeps loading into the released plugin. Calling LoadResource twice starts two loading loops that each load all 88 files again. The wanted behaviour: after an unload, every note counts as not loaded until it is loaded again. Reloading must work, and repeated load calls must not load any sample twice.

The class keeps one table, soundID, with 88 entries, and uses 0 to mean "not loaded". Init zeroes it, and Play only calls the plugin when the entry is positive. LoadResource starts a coroutine on the host behaviour. That coroutine walks all 88 indices, waits 0.01 seconds before each one, and stores whatever LoadSound returns. UnloadResource does nothing but CallStatic("Release"). I see three faults, and all of them come from the loading lifecycle.

The first fault is that UnloadResource leaves the table untouched. After Release the entries still hold the positive ids the plugin handed out before. Play checks only sampleID > 0, so a note played after an unload still calls the plugin's Play with an id from a pool that no longer exists. Miss does the same up to ten times in a row. The "0 means not loaded" contract that Init sets up stops being true the moment the plugin is released.

The second fault is that nothing stops the coroutine. If UnloadResource runs while InitResource is somewhere in the middle of its 88 steps, the loop wakes at its next WaitForSeconds and calls LoadSound on a released plugin for the rest of the indices. It writes whatever comes back into the table.

The third fault is that LoadResource has no memory of an earlier call. A second call starts a second InitResource alongside the first. Both walk from index 0 and call LoadSound for every file, so each sample is loaded twice. The later id overwrites the earlier one, and the earlier one probably stays allocated in the plugin.

There is also the question of reloading. Init is the only place that calls CallStatic("Init", 8) to create the eight players. Release probably frees those players. A LoadResource after an UnloadResource would then load into a plugin that has not been set up again. This is an inference about the Java side, but the pairing of Init and Release in this class makes it the likely reading. So reloading should create the players again first, with the same call Init already makes.

I will keep the Coroutine returned by StartCoroutine in a new private field and add a flag that records whether the plugin has been released. UnloadResource will stop a running load through the host behaviour, call Release as before, set the flag, and zero every entry of soundID. That puts the table back in the state Init leaves it in. Play and Miss need no change, because their existing sampleID > 0 check then does the right thing. The host behaviour could already be destroyed when unloading happens. So I check attachMonoBehaviour against null before calling StopCoroutine on it, and I drop the handle either way.

LoadResource will first call CallStatic("Init", 8) again if the flag is set, then clear the flag. Init clears it as well, because a freshly created plugin is not released. LoadResource will then stop any load that is still running before it starts a new one. I also make InitResource skip every index whose id is already positive. The skip comes before the wait, so already-loaded entries cost no time. With that, a second LoadResource simply carries on from where the first one got to, and no file is loaded twice. Stopping a coroutine in Unity only takes effect at a yield. InitResource yields only before a LoadSound call, never between the call and the store, so an interrupted loop never loses an id it has already received. When the loop finishes, it clears the handle itself.

I considered an alternative: have LoadResource return early when a load is already running. That handles the duplicate loop. It does not cover a load that failed partway, where LoadSound returned 0 or less for some entries. Stop-and-restart with skipping covers both cases. Any entry that failed is tried again on the next LoadResource, because it still reads as not loaded. Another alternative is to unload and reload everything on every LoadResource. That throws away work that is already done and briefly silences notes that were playable.

Here is a concrete case. Say loading has reached index 40 and UnloadResource is called. Today, entries 0 to 39 keep their old ids. Play(10, …) still calls the plugin with soundID[10]. The loop goes on to call LoadSound for indices 40 to 87 against the released plugin. After the change, the loop is stopped, and entries 0 to 87 are all 0. Play(10, …) returns without calling the plugin, and Miss around index 40 plays nothing. A following LoadResource calls Init with 8 again and loads all 88 files once.

A second case is two LoadResource calls in a row. Today, two loops each load p_033.mp3 through p_120.mp3, giving 176 LoadSound calls. After the change, the first loop is stopped at its current wait, and the second skips whatever the first already stored. The total stays at 88 successful loads.

One edge case needs care. StartCoroutine runs the routine synchronously up to its first yield. If every entry is already loaded, InitResource finishes inside StartCoroutine and clears the handle. The assignment in LoadResource then stores a handle to a finished coroutine. Stopping a finished coroutine is harmless in Unity, so a later unload or load stays correct. The header comment describes the load and play flow, so it needs to mention the skipping and the unload reset. The Init comment about an id of 0 stays true. Callers construct the class with new and go through the same overridden methods, and none of the signatures change.

A test should pin down four things. After UnloadResource, every soundID entry is 0 and Play makes no plugin call. UnloadResource during a load stops further LoadSound calls. Two LoadResource calls lead to exactly one LoadSound per index. LoadResource after UnloadResource calls Init with 8 before its first LoadSound.

@@ -1,8 +1,11 @@
 /*
  * Plays 88 piano samples through a Java native audio plugin. Init creates the plugin and a zeroed
- * id table. LoadResource then fills the table in a coroutine on the host behaviour, and Play and
- * Miss sound only the entries already loaded. Play records each index it is given, and Miss uses
- * that index as the centre of its cluster.
+ * id table. LoadResource then fills the table in a coroutine on the host behaviour, skipping
+ * entries that are already loaded, and Play and Miss sound only the entries already loaded.
+ * UnloadResource stops a load that is still running, releases the plugin and zeroes the table
+ * again, so every note counts as not loaded until a later LoadResource sets the plugin up again
+ * and reloads it. Play records each index it is given, and Miss uses that index as the centre of
+ * its cluster.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
     AndroidJavaClass pluginAndroid;
     System.IDisposable disposableResource;
 
+    // The running load, so it can be stopped by UnloadResource or replaced by another LoadResource
+    Coroutine loadRoutine;
+
+    // Set by UnloadResource: the players are gone and must be created again before loading
+    bool pluginReleased = false;
+
     int lastPlayAudioClipIdx = -1;
     
     void Awake()
@@ -31,6 +40,7 @@
 
         pluginAndroid = new AndroidJavaClass("com.veldaza.nativeaudio.NativeAudioLib");
         pluginAndroid.CallStatic("Init", 8); // 최대 8개의 동시에 플레이 가능한 음원 생성
+        pluginReleased = false;
 
         // An id of 0 means not loaded yet, and Play skips any id that is not positive, so notes
         // asked for before loading reaches them stay silent.
@@ -46,13 +56,32 @@
 
     public override void LoadResource()
     {
-        attachMonoBehaviour.StartCoroutine(InitResource(0.01f));
+        if( this.pluginReleased )
+        {
+            // Release frees the plugin's players, so they are created again before loading
+            pluginAndroid.CallStatic("Init", 8);
+            this.pluginReleased = false;
+        }
+
+        // A second call must not run a second loop beside the first; the new loop carries on
+        // from whatever the stopped one already loaded
+        if( this.loadRoutine != null )
+        {
+            attachMonoBehaviour.StopCoroutine(this.loadRoutine);
+            this.loadRoutine = null;
+        }
+
+        this.loadRoutine = attachMonoBehaviour.StartCoroutine(InitResource(0.01f));
     }
 
     IEnumerator InitResource(float intervalTime)
     {
         for (int i = 0; i < this.soundID.Length; ++i)
         {
+            // Entries loaded by an earlier call keep their id and are not loaded twice
+            if (this.soundID[i] > 0)
+                continue;
+
             yield return new WaitForSeconds(intervalTime);
 
             // Index i names file number i+33 in three digits, so 0 gives p_033.mp3 and 87 gives
@@ -60,11 +89,29 @@
             string sFilename = "piano/p_" + (i + 33).ToString("000") + ".mp3";
             this.soundID[i] = pluginAndroid.CallStatic<int>("LoadSound", sFilename);
         }
+
+        this.loadRoutine = null;
     }
 
     public override void UnloadResource()
     {
+        // Stop a load still running so it cannot keep loading into a released plugin
+        if( this.loadRoutine != null )
+        {
+            if( attachMonoBehaviour != null )
+                attachMonoBehaviour.StopCoroutine(this.loadRoutine);
+            this.loadRoutine = null;
+        }
+
         pluginAndroid.CallStatic("Release");
+        this.pluginReleased = true;
+
+        // The old ids belong to the released plugin, so every note goes back to not loaded
+        if( this.soundID != null )
+        {
+            for( int i = 0; i < this.soundID.Length; i++ )
+                this.soundID[i] = 0;
+        }
     }
 
     public override void Play(int arrIdx, float volume, float pitch)
